Buttons that have an icon are drawn off balance. The label always sits on the button's centre and the icon hangs off its left side at a fixed distance that ignores the icon's own width. The pair therefore leans left, can poke out past the button's edge while the right side stands empty, and a wide icon runs into the text. Icon and label should be centred together, with the same clear space between them whatever the icon's width, and an icon on a button without text should sit in the middle. Buttons without an icon must look as they do now.

The drawing code treats the label and the icon as two unrelated things. The label is drawn at the button's centre with an origin of half its measured size, so it is centred whether or not there is an icon. When HasIcon is set, the icon is then drawn with its centre left of the button's centre by half the label width plus 32, multiplied by vxLayout.Scale. Nothing compensates for the room the icon takes up, so every button with an icon is heavier on the left.

The second half of the problem is the number 32. It is the distance from the label's left edge to the icon's centre, not to its right edge, and the icon is drawn at vxLayout.ScaleAvg times 1.25. The space left between the two therefore depends on IconRect.Width, yet the width never enters the position. Only the origin uses it, and that merely makes the position refer to the icon's middle.

Take a 32-wide region and a 100-wide label at scale 1, on a button 200 wide. The icon is drawn 40 wide with its centre 82 left of the middle, so its left edge is 102 left of the middle, 2 pixels outside the button. The label ends 50 right of the middle, leaving 50 empty pixels there. With a 64-wide region the icon is 80 wide and reaches 40 from its centre, which is more than 32, so it covers the first 8 pixels of the text and its left edge lies 122 left of the middle.

What I want is a row made of icon, gap and label, with the middle of the row on the button's centre. The arithmetic is short: the icon's centre moves left by half of the label width plus gap, and the label's centre moves right by half of the icon width plus gap. In the first example that puts the icon's centre at 56 left and the label's centre at 26 right, so the row spans 76 either side of the middle with 24 to spare at each end. In the second, the icon stays at 56 left, the label moves to 46 right, and the row spans 96 either side, still inside the 200.

For the gap I choose 12 unscaled pixels, because that is exactly what a 32-wide icon gets today at scale 1: 32 minus half of 40. Icons of that size keep their familiar spacing and only the pair as a whole moves; other sizes gain the same spacing instead of an accidental one. The 1.25 factor is now needed both for the width and for the draw call, so it becomes a named constant, since two literals could drift apart and bring the overlap back.

I considered simply replacing 32 with something based on the icon's width. That would cure the overlap but leave the label on the centre and the icon hanging off the left, so the first example would still spill. Pinning the icon to the button's left edge is another option, but on a wide button it would separate the icon from its text, and the present code clearly means them to sit side by side. The cost of centring the pair is that labels no longer line up at the centre when buttons with and without icons are stacked, which I accept.

A few cases need care. With no icon, both centres stay at the button's centre, so the label's position is computed from the same values as before. With empty text the measured width is zero; the gap is then dropped and the icon lands on the middle, where today it sits 32 to the left. Label and gap scale by vxLayout.Scale.X while the icon scales by ScaleAvg, so each width has to use the factor its own draw call uses. A row wider than the button still spills, but equally on both sides; making such a button grow probably belongs to the sizing in the base class, which would have to be checked.

I leave the colours alone. The icon is multiplied by alpha but not by Opacity, unlike the label, and that deserves its own decision. The icon's origin also keeps its whole-number halves, so an odd-sized region is still off by half a texel. The comments that describe the old placement, at the top of the file and beside both draw calls, have to say what is now true.

A test should pin the positions rather than pixels: 56 left and 26 right for the 32 and 100 example at scale 1, the button's centre for a label without an icon, and the button's centre for an icon without text. A case with unequal horizontal and vertical scale is worth adding, checking that the space between the icon's right edge and the label equals 12 times the horizontal scale.

@@ -1,6 +1,7 @@
 /*
- * Draws buttons as a rounded themed background with the label centred on it and, once SetIcon has
- * been called, a sprite-sheet icon placed to the left of the label. SetIcon stores the icon region
+ * Draws buttons as a rounded themed background with the label centred on it. Once SetIcon has been
+ * called, a sprite-sheet icon is placed to the left of the label and the two are centred on the
+ * button together, with a fixed gap between them. SetIcon stores the icon region
  * and turns the icon on; nothing here turns it off again. Drawing fades with both the provider's
  * Opacity and the alpha of the button's UI manager.
  */
@@ -21,6 +22,12 @@
     {
         Rectangle IconRect;
         bool HasIcon;
+
+        // The icon is drawn this many times the size of its sprite-sheet region.
+        const float IconSizeFactor = 1.25f;
+
+        // Space between the icon's right edge and the label, before layout scaling.
+        const float IconLabelGap = 12;
 
         public void SetIcon(Rectangle rect)
         {
@@ -46,6 +53,27 @@
 
         public override SpriteFont Font => vxGUITheme.Fonts.Size16;
 
+        // Places the icon and the label in a row whose middle is the button's centre, and gives the
+        // centre of each. Without an icon the label simply takes the button's centre.
+        void LayoutIconAndLabel(Vector2 buttonCentre, float labelWidth, out Vector2 iconCentre, out Vector2 labelCentre)
+        {
+            iconCentre = buttonCentre;
+            labelCentre = buttonCentre;
+
+            if (!HasIcon)
+                return;
+
+            // Each width uses the same scale as the matching draw call.
+            float iconWidth = IconRect.Width * vxLayout.ScaleAvg * IconSizeFactor;
+            float scaledLabelWidth = labelWidth * vxLayout.Scale.X;
+
+            // With no text there is nothing to keep clear of, so the icon stays in the middle.
+            float gap = scaledLabelWidth > 0 ? IconLabelGap * vxLayout.Scale.X : 0;
+
+            iconCentre.X -= (scaledLabelWidth + gap) / 2;
+            labelCentre.X += (iconWidth + gap) / 2;
+        }
+
         protected override void DrawUIControl(vxButtonControl button)
         {
             base.DrawUIControl(button);
@@ -64,21 +92,24 @@
             RenderUtil.DrawThemeBackground(vxGraphics.SpriteBatch, button.Bounds,
                 Theme.Background.Color, Opacity * alpha, 8);
 
-            // The label is centred on the button because its position is the button's centre and
-            // its origin is half its measured size.
-            vxGraphics.SpriteBatch.DrawString(Font, button.Text,
-                                              button.Bounds.Location.ToVector2() + button.Bounds.Size.ToVector2() / 2,
+            Vector2 buttonCentre = button.Bounds.Location.ToVector2() + button.Bounds.Size.ToVector2() / 2;
+            Vector2 labelSize = Font.MeasureString(button.Text);
+            Vector2 iconCentre, labelCentre;
+            LayoutIconAndLabel(buttonCentre, labelSize.X, out iconCentre, out labelCentre);
+
+            // The origin is half the measured size, so the label is centred on labelCentre. That is
+            // the button's centre when there is no icon.
+            vxGraphics.SpriteBatch.DrawString(Font, button.Text, labelCentre,
                                               Theme.Text.Color * Opacity * alpha, 0,
-                                              Font.MeasureString(button.Text) / 2, vxLayout.Scale, 0, 1);
+                                              labelSize / 2, vxLayout.Scale, 0, 1);
 
             if (HasIcon)
             {
-                // The icon's centre sits left of the button centre by half the label width plus
-                // 32, scaled. For example, a 100-wide label at scale 1 puts it 82 px left. The
-                // icon uses alpha but not Opacity.
-                vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet,
-                                            button.Bounds.Location.ToVector2() + button.Bounds.Size.ToVector2() / 2 - new Vector2(Font.MeasureString(button.Text).X / 2 + 32, 0) * vxLayout.Scale,
-                                            IconRect, Color.White * alpha, 0, new Vector2(IconRect.Width / 2, IconRect.Height / 2), vxLayout.ScaleAvg * 1.25f, 0, 1);
+                // The icon's centre sits left of the button centre by half the label width and gap,
+                // scaled. For example, a 100-wide label at scale 1 puts it 56 px left. The icon
+                // uses alpha but not Opacity.
+                vxGraphics.SpriteBatch.Draw(vxGUITheme.SpriteSheet, iconCentre,
+                                            IconRect, Color.White * alpha, 0, new Vector2(IconRect.Width / 2, IconRect.Height / 2), vxLayout.ScaleAvg * IconSizeFactor, 0, 1);
             }
         }
     }
